Names that are null, empty or unknown always get the handler stored under R3.u, and a host has no way to choose a different one. The only workaround is to swap the R3.u entry itself, which also changes what R3.u means to callers who ask for it by name. Let a host pick which registered name serves as the fallback, refuse unknown choices immediately, and keep R3.u as the default.

The fallback is fixed in one expression: CreateFallback returns this.handlers[R3.u](context) and ignores the name it was given. The table is open to change through Register and Unregister, but the decision about which entry catches everything else is not. A host that wants unknown names to land elsewhere has to take out the R3.u entry and put its own factory under that key. After that, an explicit request for R3.u gets the substitute too, so two separate choices are tied together.

I prefer to hold the fallback as a name in the registry, starting at R3.u, and expose it as a settable property. Holding a factory delegate instead would also work, but it would stay fixed if the entry under that name were later taken out and registered again with a different factory. A name is resolved in the table at each call, exactly as R3.u is now, so the fallback and a direct request for the same name always agree. A constructor argument is less handy, because a host's own name can only be registered once the registry exists.

The setter should reject a name that has no entry, since otherwise the mistake surfaces much later, on the first unknown name. ContainsKey gives me that check with the table's own case rules, and it already throws ArgumentNullException for null; any other unregistered name gets an ArgumentException, and the previous choice stays in force. What the setter cannot promise is that the entry remains there. If the chosen name is unregistered afterwards, the indexer throws KeyNotFoundException, which is what happens today when R3.u is taken out. I keep that behaviour rather than quietly returning to R3.u, because a silent switch would hide the host's error.

Take a host that registers a factory under "custom" and then asks for "nosuch", which has no entry. Under the present lines the result comes from the factory under R3.u, whatever the host wants. With the new lines and FallbackName set to "custom", the same request runs the "custom" factory, while the entry under R3.u is untouched. Setting "CUSTOM" is accepted as well, because lookup ignores case. If the property is never set, "nosuch" still reaches R3.u, so existing hosts notice nothing.

The opening comment and the one in CreateFallback both name R3.u as the fixed fallback, so they have to be reworded. Tests should pin down the default, a changed fallback for null, empty and unknown names, and an explicit request for R3.u that is unaffected by the change. They should also cover a refused assignment that leaves the earlier value in place, and the KeyNotFoundException once the chosen entry has been unregistered.

@@ -1,7 +1,8 @@
 /*
  * Maps names to factories that build F3 handlers for a Zd context. Lookup ignores case. A null,
- * empty or unregistered name falls back to the factory stored under R3.u. Register and Unregister
- * change the same table that Create reads.
+ * empty or unregistered name falls back to the factory stored under FallbackName, which is R3.u
+ * unless the host chooses another registered name. Register and Unregister change the same table
+ * that Create reads.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +109,29 @@
     }
   };
 
+  private string fallbackName = R3.u;
+
   public FunctionRegistry()
   {
+  }
+
+  /// <summary>
+  /// Name of the entry that serves null, empty and unregistered names. The name is looked up on
+  /// each use, so the fallback follows later changes to that entry.
+  /// </summary>
+  public string FallbackName
+  {
+    get
+    {
+      return this.fallbackName;
+    }
+    set
+    {
+      // ContainsKey throws ArgumentNullException when the name is null.
+      if (!this.handlers.ContainsKey(value))
+        throw new ArgumentException("The fallback name must already be registered.", "value");
+      this.fallbackName = value;
+    }
   }
 
   public void Register(string name, FunctionRegistry.HandlerFactory factory)
@@ -130,8 +152,9 @@
 
   protected F3 CreateFallback(Zd context, string name)
   {
-    // The name is ignored; if R3.u has been unregistered, the indexer throws KeyNotFoundException.
-    return this.handlers[R3.u](context);
+    // The requested name is ignored; if the fallback entry has been unregistered since it was
+    // chosen, the indexer throws KeyNotFoundException.
+    return this.handlers[this.fallbackName](context);
   }
 
   public F3 Create(Zd context, string name)
